The solution revision dialog recalculates prices only at the moment of commit, then saves the new version and creates the quote at once. The user never sees the new unit prices, amounts or total beforehand, and a confirmation ticked early still counts after later changes.

While revising, show each product's old and new figures and both totals, or the reason no price can be worked out. Any adopted change should require confirming again. If the figures at commit differ from those on show, update them, save nothing and ask for another check, so no quote goes out at an unseen price.

The dialog is where a negotiated version is repriced, yet it never displays a price. `Refresh` fills the read-only summary with product names, input quantities and units, the trade term and place, the packing text, and each cost with its certainty. The calculation happens only inside `Commit`: `PrecisionCalculator.Calculate` runs, its errors become an `ArgumentException`, the line figures go into the terms, and straight after that `s.Negotiation.Save` and `s.Negotiation.CreateQuote` run. Whoever presses commit learns the new unit price from the finished quote.

The second half of the problem is the confirmation box. Its text says the supplier prices, logistics scope and estimates have been checked under the new conditions, but `Commit` only asks whether it is ticked. Someone can tick it, then add a cost or change the packing through `EditDeal`, and the old tick still passes. The statement then refers to conditions that no longer hold.

Take a version with one line of 1000 PCS at 1.25, amount and total 1250 USD, and suppose an extra freight cost moves the calculated unit price to 1.3. Today the summary gains one cost row and nothing else; on commit 1300 is saved and quoted without having appeared. With the comparison in place, the row for that product reads 1000 PCS / 单价 1.25 / 金额 1250 USD → 1000 PCS / 单价 1.3 / 金额 1300 USD, and the total row reads 1250 USD → 1300 USD（变化 +50）. The freight change also clears the tick, so the user confirms with 1300 in view.

I want the preview and the commit to come from the same computation, otherwise the two can drift apart. So the calculation, the error check and the copying of quantity, unit, unit price, amount and total move into one local function, `Recalculate`, which returns the draft with priced terms and leaves `draft` itself alone. `Commit` then saves that returned value with the evidence text. The rule that every term line must match exactly one calculated line stays, because `Single` moves along with it.

A separate trial-calculation button would be smaller, but its result goes stale as soon as another sub-dialog returns OK, and nothing forces anyone to press it. The adopting handlers already end in `Refresh`, so that is the natural hook: it rebuilds the summary, shows the prices and clears the tick together. Clearing on every adopted change, packing and payment included, is deliberately blunt. Deciding which deal terms affect logistics would need knowledge this dialog does not have, and ticking again costs one click.

Running the calculation from `Refresh` brings a new risk, because the first `Refresh` happens while the dialog is being constructed. A draft that cannot be priced yet must still open, since the dialog is the very place to repair it. The preview therefore catches any exception and puts its message in the price field, with line breaks normalised for a text box. That broad catch is acceptable only because the preview is informational: `Commit` calls `Recalculate` directly, so errors there still stop it before anything is saved, with the same joined text as now.

Both the preview and the commit read the catalogue and policy afresh, so the figures can move while the dialog sits open. I keep the last displayed text in `shown` and compare it at commit with the comparison built from the freshly priced draft. If they differ, the field is updated, the tick is cleared, and an `ArgumentException` asks for another check before the save. Comparing the rendered text is enough because it carries every quantity, unit, unit price, amount, currency and total that the user has been asked to check. I hold it in a string rather than reading the control back, so the check does not depend on how the control treats line endings.

The comparison itself belongs in `NegotiationUi` as a function of two versions, free of any form. It formats numbers with G29, so 12.5 and 12.50 do not look like a change. A line whose figures match is marked 未变, and a line with no counterpart in the earlier version shows 无 on the left. When the quoting currency changes from USD to EUR, both totals appear, but subtracting them would be meaningless, so the text says that no difference is calculated. The existing remarks about `Number` sit on the class today and have to move onto the method, since the class now holds something else too.

The checkbox has to be created earlier, because `Refresh` touches it and a local cannot be used before its declaration. Its place in the layout stays where `Field` puts it, and its name and label stay as well. Two screens open this dialog with a session and a version, and the constructor signature is untouched, so they compile as before. An automated UI flow that ticks the box before making changes would now have to tick it last.

Tests should pin the comparison text for an unchanged line, a changed price, a missing earlier line and a currency switch, including the signed difference. At dialog level, a test should show that adopting a sub-dialog result clears the tick, that an unpriceable draft still opens with its reason in the price field, and that a policy change affecting the figures between preview and commit leaves both `Save` and `CreateQuote` uncalled. A second commit after ticking again should then go through with the updated figures.

@@ -2,8 +2,10 @@
  * Editor dialogs that revise a negotiated solution version. The revision dialog keeps a local
  * draft copy of the version and opens sub-dialogs for pricing, deal terms, supplier, trade terms,
  * rate and costs. Each sub-dialog that returns OK supplies a new record that replaces the draft,
- * and the summary is then rebuilt. On commit, the revision dialog recalculates prices, copies the
- * calculated line figures into the terms, saves against the original version number and creates a
+ * and the summary and the old-against-new price comparison are then rebuilt and the cost check is
+ * cleared. On commit, the revision dialog recalculates prices, copies the calculated line figures
+ * into the terms, refuses figures that differ from the comparison on show, saves against the
+ * original version number and creates a
  * quote. The trade and supplier dialogs only hand back a modified copy through Result, while the
  * feedback dialog writes straight to the negotiation service.
  */
@@ -15,9 +17,26 @@
         // The draft is only ever replaced through `with` copies, so `original` stays untouched and
         // its Version can serve as the expected version when saving.
         var draft=original; var reason=Input("客户这次改了什么 / 依据","solutionRevisionReason","",true,false);var summary=Input("当前方案（内部）","solutionRevisionSummary","",true,false);summary.ReadOnly=true;
-        // Every change to the draft calls Refresh, because without it the read-only summary would
-        // keep showing the previous draft.
-        void Refresh(){summary.Text=string.Join("\r\n",draft.Pricing.Products.Select(p=>$"{p.Name} / {p.InputQuantity} {p.InputUnit}"))+$"\r\n{draft.Pricing.TradeTerm} {draft.Pricing.NamedPlace}\r\n包装：{draft.Terms.Packing}\r\n"+string.Join("\r\n",draft.Pricing.Costs.Select(c=>$"{c.Category}：{c.Amount} {c.Currency} / {PricingUi.Certainty(c.Certainty)}"));}Refresh();
+        var prices=Input("新旧价格对照（内部试算）","solutionRevisionPrices","",true,false);prices.ReadOnly=true;
+        // Created here because ShowPrices clears it; it joins the layout below the buttons.
+        var checkedCosts=new CheckBox{Name="solutionRevisionCostsConfirmed",Text="我已按新条件重新核对厂家价格、物流范围及预估项",AutoSize=true};
+        // Preview and commit share this calculation. Each term line must match exactly one
+        // calculated line by Id, or Single throws; its figures and Total are then overwritten.
+        SolutionVersion Recalculate(){
+            var result=PrecisionCalculator.Calculate(draft.Pricing,s.Pricing.Catalog(),s.Pricing.Policy());if(result.Errors.Length>0)throw new ArgumentException(string.Join("\n",result.Errors));
+            return draft with{Terms=draft.Terms with{Lines=draft.Terms.Lines.Select(l=>{var calc=result.Lines.Single(x=>x.ItemId==l.Id);return l with{Quantity=calc.Quantity,Unit=calc.Unit,UnitPrice=calc.UnitPrice,Amount=calc.Amount};}).ToArray(),Total=result.TotalPrice}};
+        }
+        // The confirmation only covers the figures on show, so new figures always clear it.
+        var shown="";
+        void ShowPrices(string text){shown=text;prices.Text=text;checkedCosts.Checked=false;}
+        // A draft that cannot be priced yet must still open for repair; commit reports the error.
+        string Preview(){
+            try{return NegotiationUi.PriceComparison(original,Recalculate());}
+            catch(Exception ex){return "暂时无法试算，提交前请先处理：\r\n"+ex.Message.ReplaceLineEndings("\r\n");}
+        }
+        // Every change to the draft calls Refresh, because without it the read-only summary and
+        // prices would keep showing the previous draft.
+        void Refresh(){summary.Text=string.Join("\r\n",draft.Pricing.Products.Select(p=>$"{p.Name} / {p.InputQuantity} {p.InputUnit}"))+$"\r\n{draft.Pricing.TradeTerm} {draft.Pricing.NamedPlace}\r\n包装：{draft.Terms.Packing}\r\n"+string.Join("\r\n",draft.Pricing.Costs.Select(c=>$"{c.Category}：{c.Amount} {c.Currency} / {PricingUi.Certainty(c.Certainty)}"));ShowPrices(Preview());}Refresh();
         // The names come from Products in list order, so SelectedIndex indexes Products directly;
         // the first product is the initial choice.
         var item=Choice("本次处理哪个产品","solutionRevisionItem",draft.Pricing.Products.Select(p=>p.Name).ToArray(),draft.Pricing.Products[0].Name);
@@ -41,20 +60,19 @@
         FlowUi.Button(actions,"补充物流等费用","solutionRevisionCost",()=>{using var f=new CostItemForm(s.Pricing.Catalog(),draft.Pricing,null,"other");
             // New costs are appended without any duplicate check.
             if(WorkspaceAdapter.ShowWorkspace(f,this)==DialogResult.OK&&f.Result!=null){draft=draft with{Pricing=draft.Pricing with{Costs=[..draft.Pricing.Costs,f.Result]}};Refresh();}});
-        var checkedCosts=new CheckBox{Name="solutionRevisionCostsConfirmed",Text="我已按新条件重新核对厂家价格、物流范围及预估项",AutoSize=true};Field("重新核算",checkedCosts);
+        Field("重新核算",checkedCosts);
         // Shared by the packing and payment buttons, which pass 1 and 2 as the kind.
         void EditDeal(int kind){using var f=new DealTermsForm(s,draft.Terms,kind);if(WorkspaceAdapter.ShowWorkspace(f,this)==DialogResult.OK){draft=draft with{Terms=f.Result};Refresh();}}
         Commit=()=>{
             if(!checkedCosts.Checked)throw new ArgumentException("请重新核对变化后的费用与物流条件。");
             // Calculation errors abort the commit before anything is saved.
-            var result=PrecisionCalculator.Calculate(draft.Pricing,s.Pricing.Catalog(),s.Pricing.Policy());if(result.Errors.Length>0)throw new ArgumentException(string.Join("\n",result.Errors));
-            // Each term line must match exactly one calculated line by Id, or Single throws.
-            // Quantity, unit, unit price and amount are overwritten from the calculation, and
-            // Total becomes the calculated total price.
-            var terms=draft.Terms with{Lines=draft.Terms.Lines.Select(l=>{var calc=result.Lines.Single(x=>x.ItemId==l.Id);return l with{Quantity=calc.Quantity,Unit=calc.Unit,UnitPrice=calc.UnitPrice,Amount=calc.Amount};}).ToArray(),Total=result.TotalPrice};
+            var priced=Recalculate();
+            // Catalog or policy may have changed since the preview; only figures on show are quoted.
+            var latest=NegotiationUi.PriceComparison(original,priced);
+            if(latest!=shown){ShowPrices(latest);throw new ArgumentException("价格基础资料已变化，新旧价格对照已更新，请核对后重新确认。");}
             // The saved record supplies the order, id and version for the quote, which gets a new
             // GUID string on each commit.
-            draft=s.Negotiation.Save(draft with{Terms=terms,Evidence=reason.Text},original.Version);s.Negotiation.CreateQuote(draft.OrderId,draft.Id,draft.Version,Guid.NewGuid().ToString());
+            draft=s.Negotiation.Save(priced with{Evidence=reason.Text},original.Version);s.Negotiation.CreateQuote(draft.OrderId,draft.Id,draft.Version,Guid.NewGuid().ToString());
         };
     }
 }
@@ -85,8 +103,23 @@
         // non-purchase costs remain. When the price has no quantity, the existing quantity is
         // kept.
         Result=v with{Offers=v.Offers.Select(x=>x.ItemId==itemId?new SolutionOffer(itemId,o.Id,o.Version,o.RequirementId):x).ToArray(),Pricing=v.Pricing with{Products=v.Pricing.Products.Select(x=>x.ItemId==itemId?x with{Specifications=specification,InputQuantity=price.Quantity??x.InputQuantity}:x).ToArray(),Costs=[..v.Pricing.Costs.Where(x=>x.ItemId!=itemId||x.Category!="purchase"),cost]},Terms=v.Terms with{Lines=v.Terms.Lines.Select(x=>x.Id==itemId?x with{Specification=specification,Quantity=price.Quantity??x.Quantity}:x).ToArray()}};}; }}
-/// <summary>
-/// Only digits and a decimal point are accepted: "12.5" gives 12.5, while "1,200", "-5" and " 12"
-/// all throw.
-/// </summary>
-static class NegotiationUi { internal static decimal Number(string text) => decimal.TryParse(text,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var n)?n:throw new ArgumentException("目标价请使用小数点输入明确数字，不使用含糊逗号或范围。"); }
+static class NegotiationUi {
+    /// <summary>
+    /// Only digits and a decimal point are accepted: "12.5" gives 12.5, while "1,200", "-5" and " 12"
+    /// all throw.
+    /// </summary>
+    internal static decimal Number(string text) => decimal.TryParse(text,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var n)?n:throw new ArgumentException("目标价请使用小数点输入明确数字，不使用含糊逗号或范围。");
+    /// <summary>One row per deal line with its old and new figures, then both totals.</summary>
+    internal static string PriceComparison(SolutionVersion before,SolutionVersion after) {
+        // G29 drops trailing zeros, so 12.5 and 12.50 do not read as a change.
+        string Figures(SolutionVersion v,string id)=>v.Terms.Lines.Where(x=>x.Id==id).Select(x=>$"{x.Quantity:G29} {x.Unit} / 单价 {x.UnitPrice:G29} / 金额 {x.Amount:G29} {v.Terms.Currency}").FirstOrDefault()??"无";
+        var rows=after.Terms.Lines.Select(l=>{
+            var name=after.Pricing.Products.Where(p=>p.ItemId==l.Id).Select(p=>p.Name).FirstOrDefault()??l.Id;
+            var old=Figures(before,l.Id);var now=Figures(after,l.Id);
+            return old==now?$"{name}：{now}（未变）":$"{name}：{old} → {now}";
+        });
+        // Totals in different currencies are shown side by side but never subtracted.
+        var difference=before.Terms.Currency==after.Terms.Currency?$"变化 {after.Terms.Total-before.Terms.Total:+0.####;-0.####;0}":"币种不同，不计算差额";
+        return string.Join("\r\n",rows)+$"\r\n合计：{before.Terms.Total:G29} {before.Terms.Currency} → {after.Terms.Total:G29} {after.Terms.Currency}（{difference}）";
+    }
+}
